The rules that decide whether a descriptor is trustworthy are written out twice: once for the strict admin-only check and once for the "can a non-admin modify this" check. Each has its own owner test, its own "nobody" fallback and its own walk over the DACL that picks allow entries applying to the object. The program data folder check is also repeated word for word in save, load and delete. Fold these into one place each, so a future change to how entries are selected applies everywhere. Exception types, messages, concern texts and results must stay exactly as they are.

Two public checks in this class judge a security descriptor. AssertAdminOnlySecurity throws when the owner is not Administrators or SYSTEM, when there is no DACL, or when any allow entry that applies to the object names someone other than those two. IsModifiableByNonAdmin reads a path's descriptor and reports a concern when the owner is untrusted, when there is no DACL, or when an allow entry for an untrusted SID carries write-like rights. Both loops have the same skeleton. Each casts every GenericAce to KnownAce, skips it unless IsAllowAppliedToObject holds and the cast worked, and then applies its own test. The only real difference is that test.

The duplication shows up in smaller ways too. The expression that renders an owner as its SID string, or "nobody" when it is null, is written out in both methods. AssertAdminOnlySecurity tests "Administrators or SYSTEM" inline twice, once with Owner.Equals and once with SecurityIdentifier.Equals in the other order. IsTrusted states the same pair again and adds TrustedInstaller. If the set of trusted principals or the rule for which entries count ever changes, it has to change in several places, and an edit that reaches only one of them would let the two checks drift apart.

The folder check is repeated as well. SaveJsonAtomic, LoadJsonValidated and DeleteValidated each call AssertAdminOnlyPath(dirPath, "the program data folder " + dirPath) with the same description built inline. SaveJsonAtomic also carries the create-or-verify branch for the folder at the top of its body, which hides the actual write sequence below it.

My plan is a small set of private helpers that each say one thing. IsSystemOrAdministrators holds the two-SID comparison, and IsTrusted builds on it by adding TrustedInstaller. DescribeOwner returns the owner's SID string or "nobody". FindAllowAceAppliedToObject takes the RawAcl and a Predicate<KnownAce> and returns the first KnownAce that passes IsAllowAppliedToObject and the predicate, or null. AssertAdminOnlyFolder wraps the folder check with its fixed description. EnsureAdminOnlyFolder holds the create-or-verify branch from SaveJsonAtomic. IsAllowAppliedToObject stays as it is, and the new finder calls it, so the rule about deny and inherit-only entries still lives in one small method.

I considered a simpler shape for the finder: pass a rights mask and an "is trusted" function, so both callers reduce to one call. AssertAdminOnlySecurity would then pass a mask with every bit set. That changes behaviour in one edge case. An allow entry with an access mask of zero for, say, Users is refused today, because the strict check never looks at the mask. Under a mask test it would be accepted, since zero ANDed with anything is zero. A predicate over the whole KnownAce keeps each caller's test exactly as written. The strict check ignores AccessMask. The modifiable check ANDs it with riskyRights. So the predicate is the right tool, and it is only a few characters longer at each call site.

I also looked at whether the owner and null-DACL checks could move into one shared routine. They cannot do so cleanly. One path throws UnauthorizedAccessException with a "Refusing to use" message. The other sets an out string and returns true, with a different sentence and a different trusted set: TrustedInstaller may own a path in the modifiable check but not in the strict one. Merging them would need a result type and two message formatters, which is more code than it saves. I share the pieces that are truly the same, the SID comparison and the owner rendering, and leave each method's control flow in place.

Message texts have to survive exactly, because the strict check's exception is probably what a refused settings or state file surfaces to the user. The IPC code calls AssertAdminOnlySecurity on the pipe's descriptor, and tests assert that it throws UnauthorizedAccessException. The two format strings stay character for character. Only their arguments change: DescribeOwner(sd) in place of the inline conditional, and foreign.SecurityIdentifier.Value where the loop variable used to stand. Likewise "{0} can be modified by {1} (rights 0x{2:X8})." keeps its arguments, now read from the returned entry.

Order matters for which entry gets named. The old loops stop at the first offending entry in DACL order, either by throwing or by returning. The finder returns the first match in the same foreach order over the same RawAcl, so the SID in the message is the same one as before when several entries offend.

The out parameter is a C# detail to watch. The lambda for IsModifiableByNonAdmin captures riskyRights, which is a plain local and fine to capture. It must not touch concern, because out parameters cannot be captured. concern is assigned after the finder returns, outside the lambda, so the constraint is met. The file uses no C# feature past anonymous delegates, so a lambda is new to its style.

Take a descriptor owned by Administrators with the DACL (A;;FA;;;SY)(A;;FR;;;BU). Today the strict check reaches the Users entry, finds S-1-5-32-545 is neither SYSTEM nor Administrators, and throws "...its DACL allows access to S-1-5-32-545, not only to SYSTEM and Administrators." With the new lines the finder skips the SYSTEM entry because the predicate is false, returns the Users entry, and the same message is thrown. For a file, the modifiable check ANDs the Users mask 0x00120089 with riskyRights. None of FileWriteData, FileAppendData, Delete, WriteDac, WriteOwner, GenericAll or GenericWrite is set, so the result is zero. Both before and after, it returns false and concern is null.

Now change that Users entry to (A;;0x2;;;BU). On a file the modifiable check ANDs 0x00000002 with riskyRights and gets a non-zero result. Before and after it returns true with "<path> can be modified by S-1-5-32-545 (rights 0x00000002)." A descriptor whose owner is null goes down the owner branch in both methods. DescribeOwner gives "nobody", as the inline conditional did.

SaveJsonAtomic shrinks to a single EnsureAdminOnlyFolder call followed by the unchanged temp-file sequence. The helper keeps the exact order: CreateDirectory, then WriteAdminOnlySecurity with isDirectory true, or otherwise the folder assertion. LoadJsonValidated and DeleteValidated call AssertAdminOnlyFolder at the same points they asserted before. In LoadJsonValidated it still runs only after the existence check and still before the file check, so a missing file still returns null without touching the folder.

The public surface stays as it is. DefaultDirectoryPath, AdministratorsSid, SystemSid, AssertAdminOnlySecurity, IsModifiableByNonAdmin, SaveJsonAtomic, LoadJsonValidated and DeleteValidated keep their signatures. Everything added is private. I copy the sentence about deny and inherit-only entries to the finder's summary, where that logic now applies. The sentence on AssertAdminOnlySecurity stays true, because it still only considers allow entries that apply to the object.

For tests, the existing cases should pass unchanged: the admin-only folder and file, the pipe descriptor, the refused foreign descriptor, and both outcomes of IsModifiableByNonAdmin. Two cases are worth pinning down. One is an allow entry with a zero access mask for Users, which the strict check must still refuse while the modifiable check reports no concern. The other is a DACL with two offending entries, where the message must name the first one in DACL order.

@@ -58,11 +58,11 @@
         /// </summary>
         internal static void AssertAdminOnlySecurity(RawSecurityDescriptor sd, string description)
         {
-            if (sd.Owner == null || !(sd.Owner.Equals(AdministratorsSid) || sd.Owner.Equals(SystemSid)))
+            if (sd.Owner == null || !IsSystemOrAdministrators(sd.Owner))
             {
                 throw new UnauthorizedAccessException(string.Format(
                     "Refusing to use {0}: it is owned by {1}, not by Administrators or SYSTEM.",
-                    description, sd.Owner != null ? sd.Owner.Value : "nobody"));
+                    description, DescribeOwner(sd)));
             }
             if (sd.DiscretionaryAcl == null)
             {
@@ -70,19 +70,13 @@
                     "Refusing to use " + description + ": it has no DACL, so everyone has full access.");
             }
 
-            foreach (GenericAce ace in sd.DiscretionaryAcl)
-            {
-                KnownAce known = ace as KnownAce;
-                if (!IsAllowAppliedToObject(ace) || known == null)
-                {
-                    continue;
-                }
-                if (!known.SecurityIdentifier.Equals(SystemSid) && !known.SecurityIdentifier.Equals(AdministratorsSid))
-                {
-                    throw new UnauthorizedAccessException(string.Format(
-                        "Refusing to use {0}: its DACL allows access to {1}, not only to SYSTEM and Administrators.",
-                        description, known.SecurityIdentifier.Value));
-                }
+            KnownAce foreign = FindAllowAceAppliedToObject(sd.DiscretionaryAcl,
+                ace => !IsSystemOrAdministrators(ace.SecurityIdentifier));
+            if (foreign != null)
+            {
+                throw new UnauthorizedAccessException(string.Format(
+                    "Refusing to use {0}: its DACL allows access to {1}, not only to SYSTEM and Administrators.",
+                    description, foreign.SecurityIdentifier.Value));
             }
         }
 
@@ -93,15 +87,7 @@
         /// </summary>
         internal static void SaveJsonAtomic<T>(string dirPath, string filePath, T value)
         {
-            if (!Directory.Exists(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-                WriteAdminOnlySecurity(dirPath, true);
-            }
-            else
-            {
-                AssertAdminOnlyPath(dirPath, "the program data folder " + dirPath);
-            }
+            EnsureAdminOnlyFolder(dirPath);
 
             string tempPath = Path.Combine(dirPath, Path.GetFileName(filePath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
             try
@@ -146,7 +132,7 @@
                 return null;
             }
 
-            AssertAdminOnlyPath(dirPath, "the program data folder " + dirPath);
+            AssertAdminOnlyFolder(dirPath);
             AssertAdminOnlyPath(filePath, "the file " + filePath);
 
             T value;
@@ -174,7 +160,7 @@
         /// </summary>
         internal static void DeleteValidated(string dirPath, string filePath)
         {
-            AssertAdminOnlyPath(dirPath, "the program data folder " + dirPath);
+            AssertAdminOnlyFolder(dirPath);
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
@@ -193,7 +179,7 @@
             RawSecurityDescriptor sd = ReadSecurity(path);
             if (sd.Owner == null || !IsTrusted(sd.Owner))
             {
-                concern = string.Format("{0} is owned by {1}.", path, sd.Owner != null ? sd.Owner.Value : "nobody");
+                concern = string.Format("{0} is owned by {1}.", path, DescribeOwner(sd));
                 return true;
             }
             if (sd.DiscretionaryAcl == null)
@@ -213,34 +199,78 @@
                 }
             }
 
-            foreach (GenericAce ace in sd.DiscretionaryAcl)
-            {
-                KnownAce known = ace as KnownAce;
-                if (!IsAllowAppliedToObject(ace) || known == null || IsTrusted(known.SecurityIdentifier))
-                {
-                    continue;
-                }
-                if ((known.AccessMask & riskyRights) != 0)
-                {
-                    concern = string.Format("{0} can be modified by {1} (rights 0x{2:X8}).",
-                        path, known.SecurityIdentifier.Value, known.AccessMask);
-                    return true;
-                }
+            KnownAce risky = FindAllowAceAppliedToObject(sd.DiscretionaryAcl,
+                ace => !IsTrusted(ace.SecurityIdentifier) && (ace.AccessMask & riskyRights) != 0);
+            if (risky != null)
+            {
+                concern = string.Format("{0} can be modified by {1} (rights 0x{2:X8}).",
+                    path, risky.SecurityIdentifier.Value, risky.AccessMask);
+                return true;
             }
 
             concern = null;
             return false;
         }
 
+        /// <summary>
+        /// Returns the first allow entry of the DACL that applies to the object itself and that
+        /// match accepts, in DACL order, or null. Deny entries only take rights away, and
+        /// inherit-only entries affect children, so neither is considered; nor are entries that
+        /// are not a KnownAce.
+        /// </summary>
+        private static KnownAce FindAllowAceAppliedToObject(RawAcl acl, Predicate<KnownAce> match)
+        {
+            foreach (GenericAce ace in acl)
+            {
+                KnownAce known = ace as KnownAce;
+                if (IsAllowAppliedToObject(ace) && known != null && match(known))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
+
         private static bool IsAllowAppliedToObject(GenericAce ace)
         {
             return (ace.AceType == AceType.AccessAllowed || ace.AceType == AceType.AccessAllowedObject) &&
                    (ace.AceFlags & AceFlags.InheritOnly) == 0;
         }
 
+        private static bool IsSystemOrAdministrators(SecurityIdentifier sid)
+        {
+            return sid.Equals(AdministratorsSid) || sid.Equals(SystemSid);
+        }
+
         private static bool IsTrusted(SecurityIdentifier sid)
         {
-            return sid.Equals(AdministratorsSid) || sid.Equals(SystemSid) || sid.Equals(TrustedInstallerSid);
+            return IsSystemOrAdministrators(sid) || sid.Equals(TrustedInstallerSid);
+        }
+
+        private static string DescribeOwner(RawSecurityDescriptor sd)
+        {
+            return sd.Owner != null ? sd.Owner.Value : "nobody";
+        }
+
+        private static void AssertAdminOnlyFolder(string dirPath)
+        {
+            AssertAdminOnlyPath(dirPath, "the program data folder " + dirPath);
+        }
+
+        /// <summary>
+        /// Creates the folder admin-only when it is missing and otherwise requires it to be.
+        /// </summary>
+        private static void EnsureAdminOnlyFolder(string dirPath)
+        {
+            if (!Directory.Exists(dirPath))
+            {
+                Directory.CreateDirectory(dirPath);
+                WriteAdminOnlySecurity(dirPath, true);
+            }
+            else
+            {
+                AssertAdminOnlyFolder(dirPath);
+            }
         }
 
         private static RawSecurityDescriptor ReadSecurity(string path)
